A sound that an AudioAsset plays by itself only half respects the asset. Its volume is fixed at the moment it starts, so muting the game, unmuting it or changing the asset's volume does nothing until the sound is played again. Music started while muted stays silent after unmuting. The distance, doppler, spread, priority and random start settings are ignored altogether, though they can be set on the asset. We want sounds played this way to use all of these settings and to keep following volume and mute until stopped. Code that only reaches for the asset's source should see no difference.

Play copies the clip, volume, pitch, rolloff mode and loop flag onto the asset's own source, rewinds it and starts it. The volume is desiredVolume * channelVolume, computed once. Nothing in Play or Stop looks at that product again, so the source keeps whatever number it got at the start. For a short click that hardly matters, but Channel.Music loops, and a looping track can outlast many changes of the mute state.

Take an asset with desiredVolume 0.8 whose music starts while the game is muted, with channelVolume at 0. The source gets 0.8 * 0 = 0. The player unmutes, channelVolume becomes 1, and the source still sits at 0: the loop runs on inaudibly. The reverse is just as bad, since a track started at 0.8 goes on at 0.8 after muting. With the new behaviour the first case moves from 0 to 0.8 on the frame the mute is lifted, and the second drops from 0.8 to 0.

The other half of the problem is what Play never copies. Spread, priority, the distances and the doppler level are all settings of the asset, yet the source keeps Unity's defaults for them. randomStart is skipped too, because Play always sets the time to 0. AudioPlayer does check randomStart, so the same asset can begin at different places depending on which route plays it. I assign all of these in Play next to the existing assignments, so that changes made between two plays are picked up as pitch changes already are.

For the volume I need something that runs while the sound plays, and a ScriptableObject gets no per-frame update. PersistentLevelSettings does send OnChannelVolumeChanged, but to a player object, and the source here lives on a GameObject of its own that probably never receives it. Widening that message would mean the settings class has to know every asset that has made a source, and it would still miss a change of desiredVolume. A small component beside the source needs no registration and dies with the object it serves, so I make it in the same getter that creates the source.

The component compares the wanted volume with the last one it applied and writes only when they differ. Comparing with the source's own volume would be wrong in two ways. Unity clamps that property to 1, so a desiredVolume of 1.5 would never match and would be rewritten every frame. And if some screen fades the source directly, a write every frame would fight the fade. With the remembered value a direct change stands until the asset's volume or the mute state really moves. I use LateUpdate so that a change made in another script's Update is heard in the same frame; it also keeps running when the time scale is zero, which suits muting from a pause menu.

MainMenuScreen asks menuMusic.source.isPlaying, and ResultScreen reads source.clip.length, so the source gets created without Play being called. For that reason the component starts disabled, Play enables it and Stop disables it again. A source that is only inspected, or started directly by a caller, keeps its own volume as it does today. After a one-shot ends without Stop the component stays enabled, which costs one comparison per frame. I do not switch it off on isPlaying, because that is also false for a paused source, and a resumed sound would then have lost its link to the mute state.

Random start needs some care at the end of the clip. The float form of Random.Range includes its upper bound, so a time equal to the clip length could come out, and that is not a valid position. The integer form excludes it: for a clip of 44100 samples it gives 0 to 44099. The plain rewind to 0 stays in front, so assets without the option start at the beginning as before, and an asset with no clip skips the random pick instead of failing on clip.samples.

I leave the spatial blend alone. A source made by AddComponent is 2D, so the distances, spread and doppler only become audible if someone makes it spatial; priority takes effect in any case. Turning menu music into positional sound would be a far bigger change than anyone wants here. One thing I still have to check is that reading channelVolume every frame is cheap, which it probably is if the mute flag is a plain field.

A test should start music muted, unmute, let a frame pass and expect desiredVolume on the source, then mute again and expect 0. It should also change the asset's volume during play, set the source's volume directly and see it survive a frame, and confirm that after Stop, or without any Play, the source is left alone. For settings, checking that priority and spread arrive on the source and that a random start falls inside the clip covers the rest.

@@ -20,10 +20,11 @@
    public float        spread         = 0f;
    public int          priority       = 128; // 0-256, 0 = highest priority
    public AudioRolloffMode rolloffMode = AudioRolloffMode.Logarithmic;
-   // Players start the clip at a random point instead of its beginning.
+   // Players and Play start the clip at a random point instead of its beginning.
    public bool         randomStart;
 
    AudioSource         _source;
+   VolumeFollower      _follower; // made together with _source
 
    /// <summary>
    /// The asset's volume, the same value as desiredVolume.
@@ -40,7 +41,7 @@
 
    /// <summary>
    /// The source the asset plays on by itself, made on first use with the clip set; like the
-   /// asset, it outlives scene loads.
+   /// asset, it outlives scene loads. The asset's other settings reach it with Play.
    /// </summary>
    public AudioSource source {
       get {
@@ -49,6 +50,9 @@
             DontDestroyOnLoad( go );
             _source = go.AddComponent<AudioSource>();
             _source.clip = clip;
+            _follower = go.AddComponent<VolumeFollower>();
+            _follower.asset = this;
+            _follower.enabled = false; // until Play
          }
          return _source;
       }
@@ -62,15 +66,28 @@
    }
 
    //------------------------------------------------------------
+   /// <summary>
+   /// Plays the clip on the asset's own source with the asset's settings. Until Stop, the
+   /// source follows changes of the asset's volume and of the channel volume.
+   /// </summary>
    public void Play( Channel channel )
    {
       AudioSource s  = source;
       s.clip         = clip;
-      s.volume       = desiredVolume * channelVolume;
       s.pitch        = pitch;
+      s.minDistance  = minDistance;
+      s.maxDistance  = maxDistance;
+      s.dopplerLevel = dopplerLevel;
+      s.spread       = spread;
+      s.priority     = priority;
       s.rolloffMode  = rolloffMode;
       s.loop         = channel == Channel.Music;
       s.time         = 0f;
+      // The integer range leaves out its upper end, so the start is always inside the clip.
+      if( randomStart && clip != null )
+         s.timeSamples = Random.Range( 0, clip.samples );
+      _follower.Apply();
+      _follower.enabled = true;
       s.Play();
    }
 
@@ -78,5 +95,35 @@
    public void Stop()
    {
       source.Stop();
+      _follower.enabled = false;
+   }
+
+   /// <summary>
+   /// Sits beside the asset's source and keeps its volume up to date between Play and Stop.
+   /// </summary>
+   class VolumeFollower : MonoBehaviour
+   {
+      public AudioAsset asset;
+
+      float             _applied;
+
+      float wanted {
+         get { return asset.desiredVolume * channelVolume; }
+      }
+
+      //------------------------------------------------------------
+      public void Apply()
+      {
+         _applied             = wanted;
+         asset._source.volume = _applied;
+      }
+
+      //------------------------------------------------------------
+      // Writes only on a change, so a volume set on the source directly stays until then.
+      void LateUpdate()
+      {
+         if( wanted != _applied )
+            Apply();
+      }
    }
 }
